When a batch mixes item events with subscription changes, every subscription change takes effect before any item event is checked, even if it came later. Someone who unsubscribes just after an item changes can miss that change, and a new subscriber can be notified about an earlier one. Item events should be affected only by subscription changes that precede them in the batch. Listeners may then be called several times per batch. A failure while handling item events must still not lose the batch's subscription changes.

ProcessEvents materializes the batch, filters it twice with IsSubscriptionItemEvent, and passes all subscription events to ProcessSubscriptionChangedEvents before any item event reaches ProcessItemEvents. The comment there gives the aim: the in-memory state should be current when item events are checked. That is right for a subscription change that comes first and wrong for one that comes later. The two filters keep order within each group but discard the order between the groups, and that is the order that decides whether a subscription applied.

Take a batch of two events: item A changes, then the subscription on A is removed. Today the subscription list holds the removal and the item list holds A, so the removal is applied first and A's change is checked against a state that no longer knows the subscriber. Swap the removal for a creation and the opposite happens: the change is matched to a subscription that came after it. Both results depend only on the two events sharing a batch; in separate batches they would be handled in sequence.

I want to keep the shape of one subscription step followed by one item step, but repeat it. A phase is a group of subscription events followed by the item events after them, and a new phase starts when a subscription event arrives after the current phase already has item events. For A and its removal this gives a first phase with no subscription events and A, then a second with the removal and no item events. For S1, I1, I2, S2, I3, the present code passes S1 and S2 together and then all three items; the new code passes S1, then I1 and I2, then S2, then I3.

The obvious alternative is to dispatch every event singly in order. That is simpler, but it would call the handlers far more often. The listeners also call InitSubscriptions outside their own override of it, probably to reload after a subscription change, so each extra call may cost a full load. Phases limit the extra calls to places where the order really alternates. They also leave the usual cases alone: a batch with only item events, only subscription events, or all subscription events first still makes one call to each handler with the same contents, including the empty list. An empty batch still produces one phase with two empty lists. I classify the whole batch before calling any handler, as happens now, so a handler cannot influence the grouping.

Failure needs care. At present all subscription changes are applied before ProcessItemEvents runs, so an exception there leaves the state up to date. With a plain loop over phases, an exception in the first phase would skip the later subscription changes and leave the listener stale. I therefore take phases off a queue and, in a finally block, apply the subscription events of any that remain. The exception still propagates and the remaining item events stay unhandled. If one of those remaining subscription calls also throws, its exception replaces the first, which I accept.

Two assumptions still have to be checked. The batch must arrive in the order the events were raised. Also, if a reload reads the current stored subscriptions, a later phase may already see changes from further on in the batch. Even then, item events ahead of the first subscription change are checked against the earlier state, which covers the example of A.

Tests should use a small derived listener that records its calls. They should pin the five-event sequence, the item-then-removal pair, the single pair of calls for an item-only batch and for an empty one, and a throwing item handler after which the later subscription events are still delivered. The comments on the handlers should also say that they may run several times per batch.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the subscription listeners. It resolves the builder provider and loads the
- * derived class's subscriptions during construction. It then splits each event batch so that
- * subscription changes are handled before the item events they may affect.
+ * derived class's subscriptions during construction. It then handles each event batch in phases,
+ * so that an item event is only affected by subscription changes that precede it in the batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,13 @@
 
 		protected readonly IItemSubscriptionBuilderProvider provider;
 
+		// A group of subscription events and the item events that follow them in the batch.
+		private sealed class EventPhase
+		{
+			public readonly List<(ItemEventArgs e, ServerEventEnum type)> SubscriptionEvents = new List<(ItemEventArgs e, ServerEventEnum type)>();
+			public readonly List<(ItemEventArgs e, ServerEventEnum type)> ItemEvents = new List<(ItemEventArgs e, ServerEventEnum type)>();
+		}
+
 		public SubscriptionEventListenerServiceBase(Application app)
 			: base(app)
 		{
@@ -36,19 +43,49 @@
 
         protected abstract void InitSubscriptions();
         protected abstract bool IsSubscriptionItemEvent(ItemEventArgs e);
+        // The two handlers below are called in turn for each phase, so possibly several times per
+        // batch. Either of them may receive an empty sequence.
         protected abstract void ProcessSubscriptionChangedEvents(IEnumerable<(ItemEventArgs e, ServerEventEnum type)> events);
         protected abstract void ProcessItemEvents(IEnumerable<(ItemEventArgs e, ServerEventEnum type)> events);
 
         protected override void ProcessEvents(IEnumerable<(ItemEventArgs e, ServerEventEnum type)> events)
         {
-            // The batch is materialized once so it can be filtered twice. Subscription events go
-            // first so the in-memory state is updated before item events are checked against it.
-            var eventList = events.ToList();
-            var subscriptionEvents = eventList.Where(x => IsSubscriptionItemEvent(x.e)).ToList();
-            var itemEvents = eventList.Where(x => !IsSubscriptionItemEvent(x.e)).ToList();
+            var pending = SplitIntoPhases(events);
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var phase = pending.Dequeue();
+                    ProcessSubscriptionChangedEvents(phase.SubscriptionEvents);
+                    ProcessItemEvents(phase.ItemEvents);
+                }
+            }
+            finally
+            {
+                // Phases are only left here when a handler threw. Their subscription changes are
+                // still applied so the in-memory state does not go stale.
+                foreach (var subscriptionEvents in pending.Select(x => x.SubscriptionEvents))
+                    ProcessSubscriptionChangedEvents(subscriptionEvents);
+            }
+        }
 
-            ProcessSubscriptionChangedEvents(subscriptionEvents);
-            ProcessItemEvents(itemEvents);
+        private Queue<EventPhase> SplitIntoPhases(IEnumerable<(ItemEventArgs e, ServerEventEnum type)> events)
+        {
+            // There is always at least one phase, even for an empty batch.
+            var current = new EventPhase();
+            var phases = new Queue<EventPhase>();
+            phases.Enqueue(current);
+            foreach (var item in events)
+            {
+                var isSubscriptionEvent = IsSubscriptionItemEvent(item.e);
+                if (isSubscriptionEvent && current.ItemEvents.Count > 0)
+                {
+                    current = new EventPhase();
+                    phases.Enqueue(current);
+                }
+                (isSubscriptionEvent ? current.SubscriptionEvents : current.ItemEvents).Add(item);
+            }
+            return phases;
         }
 
         protected virtual IItemSubscriptionBuilder GetNotificationBuilder(long boid)
